The private logger class inside LogFactory takes the one shared writer through its constructor and keeps it in a field of the same name as the factory's own. All six level methods then repeat the same writer and type arguments. This suggests that a logger could have a writer of its own, which never happens, and it buries the only things that differ between the methods: the level and the payload. Please tidy this up so the shared writer has one home and each level method states just its level and entry. Comments should match. Logged output and the public API must stay exactly as they are.

The factory owns a static, read-only writer, and Get(Type) hands it to the constructor of every Logger it makes. Logger stores it in an instance field that is also called _writer. So there are two fields with one name, an outer static and an inner instance one, and inside Logger the inner one hides the outer. Both always refer to the same object, because the only value passed is the static field.

That is constructor injection without anything to inject. Logger is a private nested class, so nobody outside the factory can build one with another writer, and the factory has only one to offer. A reader of Logger still has to go back to Get(Type) to find out that the parameter never varies. The comment over the static field also slips: it says loggers hold nothing but the writer, while each one plainly holds its Type as well.

The second half of the awkwardness is in the level methods. Each of the six spells out _writer.Write(_type, LogLevel.X, ...) in full, so two of the arguments or receivers are identical noise every time. What matters when checking these lines is whether Debug really says Debug and Error really says Error, and that sits in the middle of a long line.

A nested class in C# can read the private static members of the class around it, so Logger can use the factory's writer directly and drop its field and constructor parameter. I then want one private Write in Logger per payload kind, one for text and one for exceptions, which supplies the type and the writer. The level methods shrink to a level, a payload and, for Debug, the metadata. Inside those two helpers I qualify the field as LogFactory._writer, since the bare name would look like an instance field of Logger.

Removing the field and parameter alone would compile, because the existing calls would simply bind to the outer _writer, but it would leave the repetition and make the origin of the name harder to see. Going the other way and making the writer a static helper class would abandon the ILogWriter interface that TraceLogWriter implements, which reaches beyond this tidy-up. Collapsing the two helpers into one by turning exceptions into text in Logger is also possible, but the writer already accepts an exception, and that decision belongs there.

Metadata is the one detail to check with care. Today Info and Error call the writer with three arguments and let its optional metadata parameter fill in. With the helpers, the metadata is always passed on, and it is null when the level method gives none. An optional parameter of type Dictionary<string, string> can only default to null, so the writer receives the same value either way. An explicit null from a caller, as in the existing Debug(ex, null) calls, also arrives as null.

Take LogFactory.Get(typeof(AccountService)).Error("Error creating user: timeout"). Under the present lines, the logger calls Write on its stored writer with typeof(AccountService), LogLevel.Error and the text, metadata omitted and therefore null. Under the new ones, Error calls the helper with LogLevel.Error and the text, and the helper calls Write on the factory's writer with typeof(AccountService), LogLevel.Error, the same text and null. For Debug("Attachment skipped", metaData) with ClaimId set to 7, the same dictionary instance reaches the writer in both cases, along with LogLevel.Debug. Overload choice does not shift either: each level method's parameter is declared as string or Exception, so even a null payload picks the same kind of Write as before.

Nothing changes for callers. The signatures of the ILogger methods and of Get stay put, including the optional metadata on Debug, so one-off calls such as LogFactory.Get(this).Error(e) and view models that keep a logger in a field compile and behave as they do now. Each logger becomes one reference smaller, which is pleasant but not the reason to do it. Two comments have to follow: the opening one, which says a Logger is bound to both a type and the shared writer, and the one on the static field, which should now say that loggers hold only their type.

A useful test would attach a trace listener, call all six level methods on one logger and check that each produces an entry with its own level and the right class, with metadata appearing only for the Debug calls that supply it. The likeliest slip here is a level copied wrongly from one method to the next, and that test would catch it. It should pass unchanged before and after this work, since the aim is clearer structure and not different output.

@@ -1,6 +1,6 @@
 /*
- * Each Get call makes a small Logger bound to a type and the one shared writer, and each of its
- * level methods passes the entry straight to that writer. The writer builds one line of text and
+ * Each Get call makes a small Logger that holds only the type it logs for. Its level methods name
+ * their level and hand the entry to the one shared writer, which builds one line of text and
  * sends it to Trace; an exception is logged as its full text. Only the Debug methods carry
  * metadata, while Info and Error pass none.
  */
@@ -18,8 +18,8 @@
     public static class LogFactory
     {
         /// <summary>
-        /// One writer serves every logger, and loggers hold nothing else, so a new logger on each
-        /// call costs little.
+        /// One writer serves every logger. Loggers use it from here and hold only their type, so a
+        /// new logger on each call costs little.
         /// </summary>
         private static readonly ILogWriter _writer = new TraceLogWriter();
 
@@ -35,31 +35,45 @@
 
         public static ILogger Get(Type type)
         {
-            return new Logger(type, _writer);
+            return new Logger(type);
         }
 
         private class Logger : ILogger
         {
             private readonly Type _type;
-            private readonly ILogWriter _writer;
 
-            public Logger(Type type, ILogWriter writer)
+            public Logger(Type type)
             {
                 _type = type;
-                _writer = writer;
             }
 
-            public void Debug(string message, Dictionary<string, string> metaData = null) => _writer.Write(_type, LogLevel.Debug, message, metaData);
+            public void Debug(string message, Dictionary<string, string> metaData = null) => Write(LogLevel.Debug, message, metaData);
 
-            public void Debug(Exception exc, Dictionary<string, string> metaData = null) => _writer.Write(_type, LogLevel.Debug, exc, metaData);
+            public void Debug(Exception exc, Dictionary<string, string> metaData = null) => Write(LogLevel.Debug, exc, metaData);
 
-            public void Info(string message) => _writer.Write(_type, LogLevel.Info, message);
+            public void Info(string message) => Write(LogLevel.Info, message);
 
-            public void Info(Exception exc) => _writer.Write(_type, LogLevel.Info, exc);
+            public void Info(Exception exc) => Write(LogLevel.Info, exc);
 
-            public void Error(string message) => _writer.Write(_type, LogLevel.Error, message);
+            public void Error(string message) => Write(LogLevel.Error, message);
 
-            public void Error(Exception exc) => _writer.Write(_type, LogLevel.Error, exc);
+            public void Error(Exception exc) => Write(LogLevel.Error, exc);
+
+            /// <summary>
+            /// Sends a text entry to the shared writer under this logger's type.
+            /// </summary>
+            private void Write(LogLevel level, string message, Dictionary<string, string> metaData = null)
+            {
+                LogFactory._writer.Write(_type, level, message, metaData);
+            }
+
+            /// <summary>
+            /// Sends an exception to the shared writer, which decides how it reads as text.
+            /// </summary>
+            private void Write(LogLevel level, Exception exc, Dictionary<string, string> metaData = null)
+            {
+                LogFactory._writer.Write(_type, level, exc, metaData);
+            }
         }
 
         private class TraceLogWriter : ILogWriter
